The certificate listing always judges certificates against a moment exactly six months before the chosen time. The comment calls half a year the default, yet nothing can change it, so an installation whose renewal period is longer or shorter gets the wrong selection.

Let an operator set the number of months through the environment variable LOAD_ALL_CERTS_LOOKBACK_MONTHS, as a whole number from 0 to 120. When it is unset or blank, the result stays as it is today. Any other value falls back to six months with a warning in the log. The trace log should show the shift in use.

The handler picks a base time and then moves it back. The base is DateTime.Now, unless the request carries a non-zero ServerTime, in which case it is DateTime.FromFileTime of that value. After that, useTime.AddMonths(-6) runs for both cases. According to the comment above that call, this shifted moment is what the validator judges against, so the literal six decides how far back the listing reaches.

The comment over the base time says that by default the moment lies half a year before now. The word default suggests there is some way to choose another distance, but the number is written straight into the AddMonths call, and neither the request's time nor the local clock affects it. A site that lets people renew for a whole year after expiry cannot get those certificates listed, and a site that wants only currently valid ones still gets half a year of old ones. That is the gap I want to close.

The nearest alternative is to take the distance from the request, next to ServerTime. I decide against it. The input type is shared with whoever sends the request, so a new member there would widen the message contract for something that is really a property of the installation. A caller could also work around the literal by sending a shifted ServerTime, but then the field would no longer mean what its name says, and every client would have to know about the six months hidden here.

Another option is an extra constructor parameter. The constructor takes a logger and two services, and it is probably called by a container, so a plain number there would need registration code somewhere else, which I would have to check. An environment variable needs nothing but the standard library, leaves the constructor signature as it is, and can be set per installation. Its name, LOAD_ALL_CERTS_LOOKBACK_MONTHS, follows the method name in the handler's own trace text and states the unit.

I read the variable once, in the constructor, and keep the result in a readonly field. The value belongs to the process environment and is not expected to change while the process runs, so reading it for every request would bring nothing except a repeated warning when it is wrong. If the container creates a handler per request, the warning does repeat, which is tolerable. The existing constructor assignments stay as they are.

The accepted range is 0 to 120. Zero is meaningful: the reference moment is then the chosen time itself. A negative number would turn the shift around and put the moment in the future, which is not a look-back at all, so I refuse it. The upper bound is ten years. It is generous for renewal, and it stops a mistyped huge number from reaching AddMonths, which throws when the count or the resulting date leaves its range. A configuration slip should not make every listing fail.

For values I cannot use, such as "abc", "-3" or "500", I fall back to six and log a warning that names the variable, the value and the number used instead. Throwing from the constructor would take the whole operation down over one optional setting, while staying silent would leave the operator wondering why nothing changed. An unset or blank variable is the ordinary case and gets no warning. Parsing uses the invariant culture, so the machine's regional settings play no part; that requires System.Globalization. Surrounding spaces are accepted, because they are easy to leave in by accident.

Take a request with ServerTime 0 while the local clock reads 15 March 2024, 10:00. The present lines give 15 September 2023, 10:00, whatever the environment holds. With the variable set to 12, the new lines give 15 March 2023, 10:00, so a certificate that ran out in June 2023 is now judged against a moment when it was still valid. With the variable set to 0 they give 15 March 2024, 10:00. With it unset, or set to "abc", they give 15 September 2023 again, and the second case also leaves a warning.

Two comments would become false if I changed only the call. The header describes a reference time six months before the clock or the server time, and the note above the shift speaks of a six-month shift and half a year. Both have to say that the number is configurable, and the short remark over the base time should point to the field that holds it. I also add a trace line with the shift in use right after it is applied, since the existing trace shows only the raw ServerTime, which is not enough to explain why a certificate was or was not selected.

A test should pin down the moment handed to the validator factory. With a fixed non-zero ServerTime the result is deterministic: unset gives that time minus six months, 12 gives minus twelve, 0 gives the time itself, and 120 is still accepted while 121, -1 and "abc" behave like unset and log a warning. Because the variable is read during construction, each case has to set it before creating the handler and restore it afterwards. A case with ServerTime 0 is worth keeping too, with a small tolerance for the clock, to show that the setting applies to both sources of time.

@@ -1,11 +1,13 @@
 /*
  * Lists certificates from a store whose location comes from the status service and whose name
- * comes from the request. They are filtered by a reenroll validator at a reference time six months
- * before either the local clock or a server-supplied time. The matches are converted to the output
+ * comes from the request. They are filtered by a reenroll validator at a reference time that lies
+ * a number of months (six unless LOAD_ALL_CERTS_LOOKBACK_MONTHS says otherwise) before either the
+ * local clock or a server-supplied time. The matches are converted to the output
  * description format and logged. Exceptions, including cancellation, are not caught here and reach
  * the caller.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using Processor.Interfaces;
@@ -23,9 +25,25 @@
 /// </summary>
 internal class LoadAllCertsHandler : ProcessHandlerBase<InputDto, OutputDto>
 {
+    /// <summary>
+    /// Переменная окружения, в которой можно задать сдвиг назад в месяцах
+    /// </summary>
+    private const string LookBackMonthsVariable = "LOAD_ALL_CERTS_LOOKBACK_MONTHS";
+
+    /// <summary>
+    /// Сдвиг назад по умолчанию - полгода
+    /// </summary>
+    private const int DefaultLookBackMonths = 6;
+
+    /// <summary>
+    /// Наибольший допустимый сдвиг назад в месяцах
+    /// </summary>
+    private const int MaxLookBackMonths = 120;
+
     private readonly ILogger<LoadAllCertsHandler> _logger;
     private readonly IIxdeTro _ixdeTro;
     private readonly IDoclinerStatus _doclinerStatus;
+    private readonly int _lookBackMonths;
 
     /// <inheritdoc />
     public LoadAllCertsHandler(ILogger<LoadAllCertsHandler> logger, IIxdeTro ixdeTro, IDoclinerStatus doclinerStatus)
@@ -33,6 +51,7 @@
         _logger = logger;
         _ixdeTro = ixdeTro;
         _doclinerStatus = doclinerStatus;
+        _lookBackMonths = ReadLookBackMonths(logger);
     }
 
     /// <summary>
@@ -56,7 +75,7 @@
 
         _logger.LogTrace($"Будет использовано время [{input.ServerTime}]");
 
-        //по умолчанию - перед текущим временем на полгода
+        //по умолчанию - перед текущим временем, сдвиг назад задан в _lookBackMonths
         var useTime = DateTime.Now;
         // A ServerTime of zero means no server time was supplied, so the local clock is kept.
         if( input.ServerTime != 0 )
@@ -66,9 +85,10 @@
             // ArgumentOutOfRangeException.
             useTime = DateTime.FromFileTime(input.ServerTime);
         }
-        // The six-month shift applies to both branches, so the validator always judges against a
-        // moment half a year earlier than the chosen time.
-        useTime = useTime.AddMonths(-6);
+        // The shift applies to both branches, so the validator always judges against a moment
+        // _lookBackMonths earlier than the chosen time (half a year unless configured otherwise).
+        useTime = useTime.AddMonths(-_lookBackMonths);
+        _logger.LogTrace($"Сдвиг назад в месяцах [{_lookBackMonths}]");
             
         additionalParams.CancellationToken.ThrowIfCancellationRequested();
         //достаем сертификаты, не просроченные на момент запроса
@@ -87,4 +107,27 @@
         return Task.FromResult(result);
     }
 
+    /// <summary>
+    /// Читает сдвиг назад в месяцах из переменной окружения
+    /// </summary>
+    private static int ReadLookBackMonths(ILogger logger)
+    {
+        var value = Environment.GetEnvironmentVariable(LookBackMonthsVariable);
+        if( string.IsNullOrWhiteSpace(value) )
+        {
+            return DefaultLookBackMonths;
+        }
+
+        // Zero is allowed and means that the chosen time is used without a shift.
+        if( int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var months)
+            && months >= 0 && months <= MaxLookBackMonths )
+        {
+            return months;
+        }
+
+        logger.LogWarning(
+            $"Недопустимое значение [{value}] в [{LookBackMonthsVariable}], будет использовано [{DefaultLookBackMonths}]");
+        return DefaultLookBackMonths;
+    }
+
 }
